The UIF line (4141) on the tax certificate can disagree with the certificate's own Total Tax. When an employee's UIF deductions (code 1000) carry more than one description in the period, 4141 shows twice the last description's amount only, while the UIF and SDL sum behind Total Tax counts all of them. Make 4141 report the same UIF amount that goes into that sum. Rework how the UIF, SDL and retrenchment lines are produced so that each is written once with its final amount, never as a zero to be corrected later. Every other amount, and the line order, must stay as it is.

The three statutory tax lines 4141, 4142 and 4115 are built in two stages today. The UIF and SDL lines go into the list at zero, a 3901 income row adds a zero 4115 line, and later steps find those lines again and swap in real amounts. Two accounts of the same money run side by side: the amount on the line, and the running figure `uifAndSdl` kept for the total.

For UIF the two accounts drift apart. The deduction loop visits groups keyed by code and description, so code 1000 can come round more than once. Each time, the case for 1000 replaces the 4141 total with `Math.Abs(total * 2m)`, but it adds the same figure to `uifAndSdl`. One is an assignment and the other is an accumulation. With a single description they agree; with two, the line keeps only the last.

Take a 1000 group described "UIF" totalling -148.72 and another described "UIF BACKPAY" totalling -50. Ordinal order puts "UIF" first, so 4141 becomes 297.44 and is then overwritten with 100, while `uifAndSdl` grows by 397.44. The certificate says 100 of UIF and its total tax includes 397.44. After the change 4141 carries 397.44, and the sum still receives 397.44. With only the -148.72 group, both the present and the new code give 297.44.

The smallest repair would be to make the 1000 case add to the existing line total. That fixes the number but keeps the arrangement that allowed it: a line whose value is provisional for a long stretch of the method, and a lookup by section and code that relies on an earlier step having run. I prefer to work out the amount once, from the rows, and give that one value to both the line and the sum. Then there is no second account to fall out of step.

So UIF moves into `UifTotal`, which takes the deduction rows, keeps code 1000, groups by description and adds up twice the magnitude of each group. Grouping by description looks redundant at first, and a plain sum of all 1000 rows followed by one absolute value is tempting. It is not equivalent when groups differ in sign. Groups of -148.72 and 20 contribute 297.44 plus 40, so 337.44, to the sum today; a single absolute value would give 257.44. The request is for the line to follow the sum and for other amounts to stay put, so the per-description magnitude has to remain.

Within one description nothing changes: rows are summed with their signs before the absolute value is taken, so a reversal recorded under the same description still nets off. `DetailRow` holds the description as a plain string, and grouping on it in the helper uses the same default string equality as the key `(r.Code, r.Description)` in the loop. The groups are therefore the same ones the loop forms for code 1000, since the earning rows joined into that query do not include 1000.

SDL moves into `SdlTotal` with its rule intact. Today every tax row counts when the period is interim or the year is not 2021, and otherwise rows paid from 2020-05-01 to 2020-08-31 are dropped. I turn the condition round so that it says when rows are left out: the year is 2021 and the period is not interim. That is the exact negation. Both end dates stay inside the excluded span, because the present filter keeps only dates strictly before the first or strictly after the last.

To check with numbers, take rows of -1000 paid on 2020-06-15 and -2500 paid on 2020-09-15. For the annual 2021 certificate only the second counts, and SDL is 25 both now and afterwards. Treated as interim, both count and SDL is 35 either way. If the June row is the only one, the annual certificate has nothing to count and the line stays at zero. I keep an explicit return of `0m` for that case, because multiplying an empty sum by `0.01m` gives a zero with two decimals, which prints differently even though it compares equal.

Retrenchment is simpler than its code suggests. A 4115 line appears if there is a 3901 income row, or if there are 4115 deduction rows, or both. When the placeholder exists it is replaced in place; when it does not, a line is appended. Nothing enters the list between those two steps, so the line ends up directly after SDL in either case. One condition with `||` and one `Add` express this, and the rounded sum is zero when there are no rows.

An employee with a 3901 row and no 4115 rows therefore still gets a 4115 line at zero. One with 4115 rows summing to 500 and no 3901 row gets one line at 500, and having both also gives a single line at 500. The local `retrenchmentTotal` keeps its name and meaning, because the present comment says it feeds the Total Tax figure. I keep `uifAndSdl` as a named local for the same reason, now simply the two amounts added together.

Once UIF is settled before the loop, code 1000 has no business in the deduction query, and its case goes with it. Leaving 1000 in the query without its case would probably let it fall through to a generic branch and print as a deduction line, so the two must go together. Whatever the loop remembers about its last group should be unaffected, since 1000 sorts ahead of all the 4000-range codes; that is worth confirming for an employee whose only deduction there is UIF.

The `Replace` overload that takes a finished line served only the SDL and retrenchment swaps, so it goes and the new helpers take its place. The form taking a function has to stay, because folding into an existing 4001 line is a genuine rewrite of a line already written. Two comments also become untrue: the file's opening description speaks of zero placeholders swapped in place, and the note above the 3901 check calls its line a placeholder. Both need to describe what happens afterwards.

The correction report runs this calculation with no corrections and again with a single one, and probably looks at the difference. The new UIF amount depends on no corrections switch, so both runs move together and no new difference arises between them. I considered putting the repaired amount behind a switch of its own, but a certificate line that contradicts its own total is not a rounding or layout choice, and a switch would also need work beyond this calculation.

A test should pin the two-description case first: 4141 equals 397.44 and the total tax for that employee does not move. Beside it belong a single-description employee, groups of opposite sign giving 337.44, and an employee with no 1000 rows, who still gets 4141 at zero. For SDL I would cover the annual 2021 certificate with rows on 2020-04-30, 2020-05-01, 2020-08-31 and 2020-09-01, and the interim one with the same rows. For 4115 the three combinations above are enough, each checking that the line directly follows 4142.

@@ -4,8 +4,9 @@
  * deduction and tax detail rows inside the period window. It then adds CertificateLine values to
  * one list, section by section: income, medical, gross totals, UIF and SDL, retrenchment,
  * deductions with provident-fund folding, then PAYE and total tax. Running totals carry from one
- * section to the next, and some lines are first added as zero placeholders and later swapped in
- * place, so the order of the steps matters. Company corrections switches choose the rounding and
+ * section to the next, and folding rewrites 4001 and 4003 lines that are already in the list, so
+ * the order of the steps matters. The UIF, SDL and retrenchment amounts are worked out before
+ * their lines are added. Company corrections switches choose the rounding and
  * the line layout in the small helpers.
  */
 using System.Globalization;
@@ -102,7 +103,8 @@
             .Select(g => (Code: g.Key.Code, g.Key.Description, g.Key.PntTaxable, Total: g.Sum(r => r.Total)))
             .OrderBy(r => r.Code).ThenBy(r => r.Description, StringComparer.Ordinal)
             .ToList();
-        // Any 3901 income row later adds a zero Retrenchment Income (4115) placeholder line.
+        // Any 3901 income row brings out the Retrenchment Income (4115) line, at zero when there are
+        // no 4115 deduction rows.
         var retrenchment = incomeRows.Any(r => r.Code == 3901);
         // Each group's total sums all its codes that are present. groupUsed marks groups that have
         // at least one row and is cleared after use, so each group yields exactly one line.
@@ -239,49 +241,21 @@
             lines.Add(new CertificateLine("gross", 3699, "Gross Remuneration", Money.Round2(hasLine4474 ? remuneration + fringeAmount : remuneration), null, null));
         }
 
-        // UIF (4141) and SDL (4142) start at zero and are filled in below; a 3901 income row adds an empty
-        // Retrenchment Income line.
-        var uif = new CertificateLine("tax", 4141, "Employee and Employer UIF Contribution", 0m, null, null);
-        // Both lines must be in the list before the SDL and the 1000-row steps, which find them
-        // and swap them in place.
-        var sdl = new CertificateLine("tax", 4142, "Employer SDL Contribution", 0m, null, null);
-        lines.Add(uif);
-        lines.Add(sdl);
-        if (retrenchment)
-        {
-            lines.Add(new CertificateLine("tax", 4115, "Retrenchment Income", 0m, null, null));
-        }
-
-        // Retrenchment Income (4115): the 4115 deduction rows.
-        decimal retrenchmentTotal = 0m;
-        // retrenchmentTotal is kept because it feeds the Total Tax figure.
+        // UIF (4141) and SDL (4142) are on every certificate, at zero when there is nothing to report.
+        // The same two amounts go on the lines and into the Total Tax figure.
+        var uifTotal = UifTotal(deductions);
+        var sdlTotal = SdlTotal(tax, taxYear, period);
+        var uifAndSdl = uifTotal + sdlTotal;
+        lines.Add(new CertificateLine("tax", 4141, "Employee and Employer UIF Contribution", uifTotal, null, null));
+        lines.Add(new CertificateLine("tax", 4142, "Employer SDL Contribution", sdlTotal, null, null));
+
+        // Retrenchment Income (4115): the 4115 deduction rows, which also feed the Total Tax figure. A 3901
+        // income row brings the line out even when there are none.
         var retrenchmentRows = deductions.Where(r => r.Code == 4115).ToList();
-        if (retrenchmentRows.Count > 0)
-        {
-            retrenchmentTotal = Money.Round2(retrenchmentRows.Sum(r => r.Total));
-            // A placeholder added for a 3901 income row is replaced in place so it keeps its
-            // position; without a placeholder a new line is appended.
-            var existing = lines.FirstOrDefault(l => l.Section == "tax" && l.Code == 4115);
-            if (existing is not null) Replace(lines, existing, existing with { Total = retrenchmentTotal });
-            else lines.Add(new CertificateLine("tax", 4115, "Retrenchment Income", retrenchmentTotal, null, null));
-        }
-
-        // SDL is 1% of the tax rows. For the annual 2021 certificate the rows paid from May to August 2020 are
-        // left out.
-        decimal uifAndSdl = 0m;
-        // The date test compares ISO yyyy-MM-dd strings ordinally, which matches date order.
-        // Example: a row paid on 2020-06-15 is skipped for the annual 2021 certificate but kept
-        // for an interim one.
-        var uif2 = (period == CertificatePeriod.Interim || taxYear != 2021) ? tax :
-            tax.Where(r => string.CompareOrdinal(r.PayDate, "2020-05-01") < 0 || string.CompareOrdinal(r.PayDate, "2020-08-31") > 0).ToList();
-        if (uif2.Count > 0)
-        {
-            // The absolute value makes a negative tax sum give a positive SDL. Example: tax rows
-            // summing to -2500 give SDL 25.
-            var sdlAmount = Math.Abs(uif2.Sum(r => r.Total) * 0.01m);
-            Replace(lines, sdl, sdl with { Total = sdlAmount });
-            // uifAndSdl starts as the SDL amount, and the 1000 row below adds the UIF amount.
-            uifAndSdl = sdlAmount;
+        var retrenchmentTotal = Money.Round2(retrenchmentRows.Sum(r => r.Total));
+        if (retrenchment || retrenchmentRows.Count > 0)
+        {
+            lines.Add(new CertificateLine("tax", 4115, "Retrenchment Income", retrenchmentTotal, null, null));
         }
 
         // Deduction rows, with the retirement and medical earning rows, grouped by code and description. Provident
@@ -299,7 +273,7 @@
         // Deduction and earning rows are grouped together by (code, description), so a 4006 or
         // 4007 deduction and earning with the same description merge into one total. Groups are
         // visited in code order, then ordinal description order.
-        foreach (var (code, description, total) in (from r in deductions.Where(x => x.Code is 1000 or >= 4001 and <= 4004 or 4006 or 4007)
+        foreach (var (code, description, total) in (from r in deductions.Where(x => x.Code is >= 4001 and <= 4004 or 4006 or 4007)
                                                         .Concat(earnings.Where(x => x.Code is 4006 or 4007 or 4472 or 4473 or 4475 or 4476 or 4493))
                                                     group r by (r.Code, r.Description) into g
                                                     select (g.Key.Code, g.Key.Description, Total: g.Sum(r => r.Total)))
@@ -356,14 +330,6 @@
                     lines.Add(new CertificateLine("deduction", 4003, "Provident Fund", total4003, null, clearance));
                     deductions4005 += magnitude;
                     break;
-                // Example: a 1000 row totalling -148.72 sets UIF to 297.44, and uifAndSdl grows by
-                // 297.44. The lookup cannot fail because the 4141 line was added earlier.
-                case 1000:
-                    // The UIF line is twice the 1000 row; it also counts towards the UIF and SDL total.
-                    Replace(lines, lines.First(l => l.Section == "tax" && l.Code == 4141),
-                        l => l with { Total = Math.Abs(total * 2m) });
-                    uifAndSdl += Math.Abs(total * 2m);
-                    break;
                 // Only 4001 groups whose total is zero or negative reach here; their line holds
                 // the magnitude.
                 case 4001:
@@ -618,8 +584,35 @@
         }
     }
 
-    private static void Replace(List<CertificateLine> lines, CertificateLine? existing, CertificateLine replacement) =>
-        Replace(lines, existing, _ => replacement);
+    // UIF (4141): twice the magnitude of the 1000 deduction rows, taken per description and then added up.
+    private static decimal UifTotal(List<DetailRow> deductions) =>
+        // Rows under one description net off before the absolute value is taken; descriptions do not
+        // net off against each other. Example: -148.72 and -50 under two descriptions give 397.44.
+        deductions.Where(r => r.Code == 1000)
+            .GroupBy(r => r.Description)
+            .Sum(g => Math.Abs(g.Sum(r => r.Total) * 2m));
+
+    // SDL (4142): 1% of the tax rows. For the annual 2021 certificate the rows paid from May to August 2020
+    // are left out.
+    private static decimal SdlTotal(List<DetailRow> tax, int taxYear, CertificatePeriod period)
+    {
+        const string leftOutFrom = "2020-05-01";
+        const string leftOutTo = "2020-08-31";
+        var leaveOut = taxYear == 2021 && period != CertificatePeriod.Interim;
+        // The date test compares ISO yyyy-MM-dd strings ordinally, which matches date order.
+        // Example: a row paid on 2020-06-15 is skipped for the annual 2021 certificate but kept
+        // for an interim one.
+        var counted = leaveOut
+            ? tax.Where(r => string.CompareOrdinal(r.PayDate, leftOutFrom) < 0 || string.CompareOrdinal(r.PayDate, leftOutTo) > 0).ToList()
+            : tax;
+        if (counted.Count == 0)
+        {
+            return 0m;
+        }
+        // The absolute value makes a negative tax sum give a positive SDL. Example: tax rows
+        // summing to -2500 give SDL 25.
+        return Math.Abs(counted.Sum(r => r.Total) * 0.01m);
+    }
 
     private sealed record DetailRow(int Code, string Description, decimal PntTaxable, decimal Total, string PayDate);
 
